When the backup table cannot be dropped, for example because another session briefly holds a lock on it, the component gives up after a single try. The error is only logged, the table stays behind and the component keeps saying that a backup is in place. Let whoever sets up a table backup ask for more than one try, with an optional pause in between, so that a short disturbance does not leave a stray table. Refuse a try count below one and a negative pause. Without these settings, everything must behave as it does today.

Today DropBackupTable runs one transaction: it begins, drops the backup table and commits. If any of those three calls throws, the inner handler rolls back and rethrows, and the outer handler takes the exception. As the comment there says, RestoreFlag is then kept and the error is only logged. The method is void, so the caller carries on as if nothing had happened.

That is reasonable for a permanent failure, such as a missing right to drop tables. It is harsh for a passing one. A drop needs exclusive access to the table, so a short lock held by another session or a lock timeout can be enough to make it fail. A moment later the same statement would probably go through, but nothing here ever sends it again.

The cost is more than a leftover table. Because flags is not moved back to BackupFlag, the component still believes it has something to restore. Both Backup implementations in the program begin by testing HasFlag(BackupFlag), so after a failed drop that test is false when the same instance is used again. They probably skip the new backup in that case, which would make one lock conflict affect later work on the same component.

A caller could try to work around this by calling DropBackupTable repeatedly and checking HasFlag after each call. I don't want that. BulkTableWriter calls the drop directly, and BackupAndRestoreOperation calls it from inside its Restore, where an outside loop cannot reach it. The transaction boundaries also live in this base class, so this is where a repeat can be placed safely between a finished rollback and a fresh begin.

I expose the setting as two properties, DropAttempts and DropRetryDelay, not as further constructor parameters. The constructor already takes three arguments that the derived classes have to pass on, and a longer one would be of no use until each of them had changed as well. BulkTableWriter holds its component in a field of the base type, so a property can be set there whichever derived class is behind it.

The defaults are one attempt and a pause of zero milliseconds. With those, a first failure rolls back, finds that attempt 1 has reached the limit of 1 and rethrows the same exception to the same outer handler. The sequence of begin, drop, commit or rollback is what runs now, with the same arguments. Nobody who leaves the properties alone should notice any difference, and that matters because a retry makes the call take longer.

Take a drop that fails twice on a lock and would succeed the third time. Under the present code the first failure ends it: the table remains, flags stays at RestoreFlag and one error is logged. With DropAttempts at 3 and DropRetryDelay at 200, the first two failures are each rolled back and followed by a 200 millisecond pause. The third attempt commits, flags becomes BackupFlag, which is 1, and the outer handler is never entered. The pauses add 400 milliseconds in total.

If all three attempts fail, the exception of the third one goes to the outer handler, and the outcome matches a failed drop today: RestoreFlag is kept and one error is logged. The two earlier errors are not reported separately. I accept that, since they are most likely the same error repeated. There is also no pause after the last attempt, because the rethrow happens before the sleep is reached, so a hopeless drop costs no useless wait at the end.

A rollback that itself throws needs separate thought. At present its exception replaces the first one and reaches the outer handler. I keep that and let it end the loop even when attempts remain. After a failed rollback the connection is in an unknown state, and beginning another transaction on it could hide the real trouble or make it worse. Because the rollback call comes before the check on the attempt count, this needs no extra handling, only a comment so that nobody reorders the two by accident.

A commit that reports an error although the server has completed it is a harder case. A second attempt would then try to drop a table that is already gone. Whether BackupSqlHelper.DropTable tolerates that still has to be checked. If it does not, the attempts run out and RestoreFlag is kept, which is also what one failed commit gives today, so the result is no worse. The pause always falls after the rollback, so the component holds no drop transaction of its own while it sleeps.

The setters refuse nonsense at the point of assignment. A DropAttempts of 0 would otherwise still run once, because the loop tries before it compares, and the value would be misleading. A DropRetryDelay of -1 is worse: Thread.Sleep reads it as an infinite wait, so the call would hang after the first failure. Both cases throw ArgumentOutOfRangeException, outside the drop itself, so the handler that only logs cannot swallow them. Zero remains a valid pause and means that the next attempt follows at once.

A test should pin down the number of transactions and the final flag. With a drop that always fails, the default must give one begin and one rollback, and DropAttempts at 3 must give three of each, with HasFlag(RestoreFlag) still true. With a drop that fails once and then succeeds, two attempts must leave HasFlag(BackupFlag) true and nothing logged. A failing rollback with attempts left must give exactly one begin. Finally, 0 attempts and a pause of -1 must be rejected, with the earlier values still in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace QueryEngine
 {
@@ -37,6 +38,44 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// How many times DropBackupTable tries to drop the backup table before it gives up. The value
+        /// is at least 1. The default is 1, so that a failed drop is not tried again.
+        /// </summary>
+        public int DropAttempts
+        {
+            get { return dropAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The backup table needs at least one drop attempt.");
+                }
+                dropAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds between two drop attempts. The default is 0, so that the next
+        /// attempt follows at once.
+        /// </summary>
+        public int DropRetryDelay
+        {
+            get { return dropRetryDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pause between drop attempts cannot be negative.");
+                }
+                dropRetryDelay = value;
+            }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -51,7 +90,8 @@
         /// <param name="table">The table to restore</param>
         public abstract void Restore(TableInfo table);
 
-        /// <summary> Drop the backup table of the table
+        /// <summary> Drop the backup table of the table. A failed drop is tried again, after a pause of
+        /// DropRetryDelay, until DropAttempts is used up or a rollback fails.
         /// </summary>
         /// <param name="table">The table whose backup table is dropped</param>
         public void DropBackupTable(TableInfo table)
@@ -68,18 +108,8 @@
             }
             try
             {
-                try
-                {
-                    BackupSqlHelper.BeginBackupTransaction(context, true, withNoLocking, logger);
-                    BackupSqlHelper.DropTable(context, backupTable);
-                    BackupSqlHelper.CommitBackupTransaction(context, true, withNoLocking, logger);
-                }
-                catch(Exception)
-                {
-                    BackupSqlHelper.RollbackBackupTransaction(context, true, withNoLocking, logger);
-                    throw;
-                }
-                // The flag goes back to BackupFlag only after the drop commits. If the drop fails,
+                DropInTransaction();
+                // The flag goes back to BackupFlag only after a drop commits. If the last attempt fails,
                 // RestoreFlag is kept and the error is only logged.
                 flags = BackupFlag;
             }
@@ -90,6 +120,32 @@
                     logger.WriteFullList(2, "", "[" + context.oJ() + "|Q-Id]\t[{2}|{3}] Unable to drop the backup table of '{0}'. Error: {1}",
                         new String[] { table.g(), StringUtil.jE(e), "SQL ", "Transc" }, "SQL ", "Transc");
                 }
+            }
+        }
+
+        private void DropInTransaction()
+        {
+            // Every attempt runs in a transaction of its own.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    BackupSqlHelper.BeginBackupTransaction(context, true, withNoLocking, logger);
+                    BackupSqlHelper.DropTable(context, backupTable);
+                    BackupSqlHelper.CommitBackupTransaction(context, true, withNoLocking, logger);
+                    return;
+                }
+                catch(Exception)
+                {
+                    // If the rollback throws too, its error ends the loop: the connection is then in
+                    // an unknown state and no further attempt is made.
+                    BackupSqlHelper.RollbackBackupTransaction(context, true, withNoLocking, logger);
+                    if (attempt >= dropAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(dropRetryDelay);
             }
         }
 
@@ -113,6 +169,10 @@
         #region Private Fields
         private bool withNoLocking = false;
 
+        private int dropAttempts = 1;
+
+        private int dropRetryDelay = 0;
+
         public static readonly int BackupFlag = 1;
 
         public static readonly int RestoreFlag = 2;
